Standing authority can be held everywhere or only on one scope, but the authorization contracts only answer about a single instance at a time. A read that returns many items, or an administration page that shows where someone may act, has to fetch the raw assignments and work out the answer itself, and each place may do it differently. We want one shared way to ask where a principal's standing authority for an act reaches: everywhere, on particular scopes, or nowhere. Both evaluation and administration should get the same answer. Existing callers and implementations must keep working unchanged.

Authorize takes a principal, an act and at most one instance, and gives back a decision for that single question. That suits a command on a known item. It does not suit a read over many items, where the useful question is which of them the principal may see. The only route through Authorize today is to call it once per candidate, which presupposes that the candidates have already been loaded.

The information needed for the wider question is already in StandingAssignment: a principal, an act, and a nullable Scope, documented as meaning everywhere or only on that scope. Both IStandingAuthoritySource.For and IStandingAssignmentRegistry.ListForAsync return those rows as they are. Nothing beside them combines several rows into one answer, so anyone who needs it has to pick out the right act, notice that a null Scope outranks every scoped row, and merge repeats. The null rule is the easy one to get wrong: a caller that merely collects Scope values would treat an unrestricted holder as one with a strange empty entry.

I want a small type, AuthorityExtent, that stands for the combined result. It has three states: everywhere, a set of scopes, or nowhere. I keep its constructor private and offer instances only through Of and the shared Everywhere and Nowhere values, because a public record with a flag and a set would let someone construct an extent that is everywhere and yet lists scopes. It is a plain class and not a record for a second reason too: generated equality would compare the set by reference, which would look like value equality without being it.

Take a principal with three rows for AuthorizationPolicy.Revoke, scoped to branch-2, branch-1 and branch-2 again. Today For hands back those three rows and leaves the rest to the caller. With the new method, ExtentOf gives IsEverywhere false and Scopes containing branch-1 and branch-2, in that order. Includes is true for branch-1 and false for branch-3. If a fourth row for the same act has a null Scope, the result is the shared Everywhere value, Scopes is empty, and Includes is true for branch-3 as well.

A null instance needs a decision. Asking about an act with no instance means asking about the act in general, and somebody who holds it only on branch-1 does not hold it in general. So Includes returns false for null unless the extent is everywhere. I expect the existing policy evaluates a scoped assignment the same way, with plain string equality, but that still has to be checked against its implementation before a listing relies on both. I compare scopes ordinally, and I sort them ordinally so that an administration page gets a stable order whatever order the rows arrive in.

For placement, I considered putting the question on IAuthorizationService, next to Authorize. An implementation-free version there could only call Authorize without an instance, and that would report nowhere for someone who holds the act on two scopes, which is exactly the case that matters. The standing sources do have the rows, so the question belongs with them. A remark on the service then points readers who face a listing to the right contract.

I add the method to both interfaces as a default implementation, ExtentOf on the source and ExtentOfAsync on the registry. The Postgres classes that implement these contracts keep compiling without being touched, and each new method simply feeds the existing query into the same Of. A default interface method is reachable only through the interface type, which is acceptable because orchestrators are probably given the contracts and not the concrete classes. A store that later wants to filter by act in its query can supply its own version.

One limit has to be stated. Constitutive acts are never assigned, so no row exists for Constitutive.RecoverInstitutionalAdministration, and its extent comes out as nowhere even for the principal who holds it. That is correct for a question about standing authority but would mislead anyone who reads it as the whole truth, so the comment on ConstitutiveActs says so. Folding constitutive authority in would mean deciding how it relates to instances, which nothing here settles.

Tests should pin down Of directly, since both interface methods depend on it: no rows, rows only for another act, one scope, repeated scopes, and a null Scope placed first, last and between scoped rows. Includes needs the null instance in all three states. One test per interface with a tiny in-memory implementation is enough to show that the default methods pass the principal through, and the cancellation token in the asynchronous case.

@@ -12,6 +12,10 @@
 }
 
 /// <summary>Decides whether a principal may perform an act, optionally on one instance.</summary>
+/// <remarks>
+/// Answers for one instance at a time. A read over many instances asks
+/// <see cref="IStandingAuthoritySource.ExtentOf"/> where the act is held instead.
+/// </remarks>
 public interface IAuthorizationService
 {
     AuthorizationDecision Authorize(Principal principal, OperationName act, string? instance = null);
@@ -33,16 +37,61 @@
 /// <summary>A standing assignment: the principal holds the act, everywhere or only on <paramref name="Scope"/>.</summary>
 public sealed record StandingAssignment(PrincipalId Principal, OperationName Act, string? Scope);
 
+/// <summary>Where standing authority for an act reaches: everywhere, only on some scopes, or nowhere.</summary>
+public sealed class AuthorityExtent
+{
+    public static readonly AuthorityExtent Everywhere = new(true, new HashSet<string>());
+    public static readonly AuthorityExtent Nowhere    = new(false, new HashSet<string>());
+
+    private AuthorityExtent(bool isEverywhere, IReadOnlySet<string> scopes)
+    {
+        IsEverywhere = isEverywhere;
+        Scopes = scopes;
+    }
+
+    public bool IsEverywhere { get; }
+    public bool IsNowhere => !IsEverywhere && Scopes.Count == 0;
+
+    /// <summary>The scopes the act is limited to, in ordinal order; empty when held everywhere or nowhere.</summary>
+    public IReadOnlySet<string> Scopes { get; }
+
+    /// <summary>Whether the extent reaches the instance; without an instance, only everywhere does.</summary>
+    public bool Includes(string? instance) =>
+        IsEverywhere || (instance is not null && Scopes.Contains(instance));
+
+    /// <summary>Combines one principal's assignments of the act; an unscoped one outranks every scope.</summary>
+    public static AuthorityExtent Of(IEnumerable<StandingAssignment> assignments, OperationName act)
+    {
+        var scopes = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var assignment in assignments)
+        {
+            if (assignment.Act.Value != act.Value) continue;
+            if (assignment.Scope is null) return Everywhere;
+            scopes.Add(assignment.Scope);
+        }
+
+        return scopes.Count == 0 ? Nowhere : new AuthorityExtent(false, scopes);
+    }
+}
+
 /// <summary>Lists a principal's standing assignments for administration.</summary>
 public interface IStandingAssignmentRegistry
 {
     Task<IReadOnlyList<StandingAssignment>> ListForAsync(PrincipalId principal, CancellationToken ct = default);
+
+    /// <summary>Where the principal's listed assignments let it perform the act.</summary>
+    async Task<AuthorityExtent> ExtentOfAsync(PrincipalId principal, OperationName act, CancellationToken ct = default) =>
+        AuthorityExtent.Of(await ListForAsync(principal, ct), act);
 }
 
 /// <summary>The standing assignments that authorization evaluates.</summary>
 public interface IStandingAuthoritySource
 {
     IReadOnlyList<StandingAssignment> For(PrincipalId principal);
+
+    /// <summary>Where the principal's standing authority for the act reaches.</summary>
+    AuthorityExtent ExtentOf(PrincipalId principal, OperationName act) =>
+        AuthorityExtent.Of(For(principal), act);
 }
 
 /// <summary>Whether a principal holds an act constitutively (the recovery principal's one act).</summary>
@@ -64,7 +113,10 @@
     public static readonly OperationName Revoke = new("AuthorizationPolicy.Revoke");
 }
 
-/// <summary>Constitutive acts: held by constitution, never assigned, so not in the catalog.</summary>
+/// <summary>
+/// Constitutive acts: held by constitution, never assigned, so not in the catalog.
+/// Their <see cref="AuthorityExtent"/> is nowhere, even for the principal that holds them.
+/// </summary>
 public static class ConstitutiveActs
 {
     public static readonly OperationName RecoverInstitutionalAdministration = new("Constitutive.RecoverInstitutionalAdministration");
